Tapping a recipe tile twice in quick succession, or hitting two tiles almost together, opens the details page twice, so the user has to go back through a page they never meant to open. One burst of taps should open one details page, for the first recipe tapped. A further tap within about half a second of an opening should be ignored, whichever tile it lands on; later taps should work as now.

Each tile's command runs the same expression on every execution: it saves the recipe through _dataContainerService.SaveData and passes the result to ShowViewModel for RecipeDetailsViewModel. Nothing remembers that a navigation has just been requested. The tile probably stays on screen and tappable for a moment while the details page comes up, so a second tap in that gap is handled as a completely new request, with a second save and a second page on top of the first.

The cure has to sit where the navigation is requested, and it has to be shared between tiles. A flag inside each command would stop a double tap on one tile, but two neighbouring tiles hit almost together would still open two pages. A field on the service covers both cases, because the app registers the service as a lazily constructed singleton, so all the commands it hands out consult the same state. A plain "busy" flag is no good either: this class has no signal for when the user comes back from the details, so the flag could stay set and leave the tiles dead. A short interval ends by itself. I measure it with a Stopwatch and not with wall-clock time, since a clock adjustment on the device could otherwise stretch or cut the interval.

Take a tap on recipe A and another on the same tile 120 ms after the first one has been handled. Today SaveData and ShowViewModel each run twice, and two details requests for A go out. With a 500 ms interval the second tap finds 120 ms elapsed and returns before anything is saved, so there is one request. If the second tap hits recipe B instead, today A and then B are requested; afterwards only A is. A tap on B 2 seconds later opens B both now and then.

The very first tap needs care: a Stopwatch that has never been started reads zero, which would look like a recent opening, so the check also asks whether it is running. I restart it only after ShowViewModel returns. That way a slow navigation call does not use up the interval while a second tap waits in the queue, and an exception from the save or the navigation starts no interval, leaving the next tap free to try again. An ignored tap does not restart it, so steady tapping cannot keep the tiles blocked. The commands are probably always executed on the UI thread, so I add no locking.

The class comment promises that a tap opens the details, which is no longer true without exception, so it has to mention the ignored repeats. A test should execute one command twice in a row and expect a single save and a single navigation request, do the same with commands of two different tiles, and confirm that a tap after the interval opens the details again. It should also check that the first tap on a fresh service is never swallowed.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MvvmCross.Core.ViewModels;
 using QuasaDex.Data.Core.DataContainer;
@@ -9,10 +11,15 @@
     /// Groups small recipe items into quad containers the way AbstractRecipeShowcaseViewModel
     /// does: slots fill in order and a container is closed after every fourth item or at the end,
     /// so 6 items give one full container and one with its third and fourth slots empty. A tap on
-    /// a tile opens the recipe's details.
+    /// a tile opens the recipe's details; further taps right after that are ignored, on any tile.
     /// </summary>
     public class CommonViewItemsGeneratorService : MvxNavigatingObject, ICommonViewItemsGeneratorService
     {
+        private static readonly TimeSpan RepeatedTapInterval = TimeSpan.FromMilliseconds(500);
+
+        // Shared by all tiles, so that two different tiles hit together open one page as well.
+        private readonly Stopwatch _sinceLastOpening = new Stopwatch();
+
         private readonly INMDataContainerService _dataContainerService;
 
         public CommonViewItemsGeneratorService(INMDataContainerService dataContainerService)
@@ -57,8 +64,25 @@
                 return null;
             }
 
-            return new MvxCommand(() => ShowViewModel<RecipeDetailsViewModel>(
-                new RecipeDetailsViewModel.Input(_dataContainerService.SaveData(recipeViewItem.Recipe))));
+            return new MvxCommand(() => ShowRecipeDetails(recipeViewItem));
+        }
+
+        /// <summary>
+        /// Opens the details unless a details page was opened within the last moment. The interval
+        /// starts once the navigation has been requested, so a failed attempt can be repeated at once.
+        /// </summary>
+        private void ShowRecipeDetails(RecipeSmallViewItem recipeViewItem)
+        {
+            // A stopwatch that was never started reads zero, which must not count as a recent opening.
+            if (_sinceLastOpening.IsRunning && _sinceLastOpening.Elapsed < RepeatedTapInterval)
+            {
+                return;
+            }
+
+            ShowViewModel<RecipeDetailsViewModel>(
+                new RecipeDetailsViewModel.Input(_dataContainerService.SaveData(recipeViewItem.Recipe)));
+
+            _sinceLastOpening.Restart();
         }
     }
 }
